The insert, update and delete methods for quotations each build the same list of about thirty stored procedure parameters, line for line, and insert and update also repeat the same trim-and-upper-case rule for Numero and Observaciones. Adding or renaming a quotation field means touching three identical blocks, and a slip in one of them would quietly send a different field set to one procedure. These three operations should share one definition of their parameter list and of the text rule. What each procedure receives must stay the same: names, order, values and normalization.

Today IngresarCotizaciones, ModificarCotizaciones and EliminarCotizaciones each add the same parameters to objConexion.ObjComando in the same order. That order is Id, IdTipo, IdEmpresa, Numero, Fecha, FechaVigencia, IdCliente, the amount fields through TotalNeto, Observaciones, IdEmpleadoElaboro, and then the four audit fields ending with FechaModifico. Only two things differ between the three blocks: how Numero and Observaciones are passed, and the procedure name and execute call that follow. Insert and update run both strings through the same inline conditional, `x != null && x.Trim() != "" ? x.Trim().ToUpper() : null`. That conditional is written out four times across the two methods. Delete passes both strings as assigned.

The duplication is the whole weakness. Every new column on the quotation table means three near-identical additions. Nothing ties the three lists together, so one can fall out of step with the others and nobody would notice until a procedure complains about a missing or unexpected argument. The normalization rule is also written four times. If it ever needed to change, for example to stop upper-casing free-text notes, every copy would have to change the same way.

I want one private method that adds the shared list, with a flag that says whether the two text fields get normalized. Each write method then calls that method with true or false, sets its procedure name, and runs its own execute call. The conditional itself moves into a small static function that takes a string and returns the normalized value or null. The helper's Numero and Observaciones lines pick either the normalized or the raw value depending on the flag. Insert and update pass true and delete passes false, which matches how each of them behaves today.

I considered folding ConsultarCotizaciones into the same helper and decided against it. Its list starts in a different order: Id, IdEmpresa, Numero, IdTipo. It also appends FechaInicial and FechaFinal at the end. SqlClient probably binds stored procedure parameters by name, so the order would likely not matter to SQL Server. But Conexion may do something with the collection that depends on order, and I would have to check that before relying on it. The three write methods already agree exactly, so they can share the list without any change in what goes out. The query can stay as it is until someone decides its order is free to change.

Another option is a parameter-name array with reflection over the properties. That would be shorter, but it is harder to read and harder to search for a field name. It also fits badly with a file that states every parameter plainly. Writing the list out once, in the same style as the rest of the file, keeps it easy to grep and keeps the SqlParameter(string, object) constructor calls the file already uses.

The text function has to stay exactly as strict as the inline version. It checks for null before calling Trim, treats an all-space string as blank, and returns null in that case. Otherwise it returns the trimmed, upper-cased value. Its return type is string, so the helper's conditional expression `normalizarTextos ? NormalizarTexto(this.Numero) : this.Numero` is a string. It resolves to the same SqlParameter overload as before, and a null result still becomes a parameter with a null Value, which the field comments in this class rely on for procedure defaults.

Two examples check this. Take Numero set to "  ct-07 " and Observaciones left null. Under the present lines, the insert sends Numero as "CT-07" and Observaciones as null, and the delete sends Numero as "  ct-07 " and Observaciones as null. Under the new lines, the insert calls the helper with true: NormalizarTexto("  ct-07 ") returns "CT-07", and NormalizarTexto(null) returns null. The delete calls it with false and sends "  ct-07 " and null unchanged. Now take Observaciones set to "revisar precio " on an update. Today it goes out as "REVISAR PRECIO", and with the shared path it still goes out as "REVISAR PRECIO". An all-space "   " goes out as null both before and after.

Each method also still adds its parameters before it assigns SpName and calls InsertarComandoSP, ModificarComandoSP or EliminarComandoSP. After that, IdGenerado or FilasAfectadas is copied exactly as now. The helper only adds parameters and does not execute anything, so the moment the copy happens and what happens when an execute call throws stay the same. IdGenerado and FilasAfectadas keep their current behaviour when the object is reused.

Some comments need attention. The inline comments in the insert method that explain the "  ct-07 " and "revisar precio " examples belong with the rule now, so that explanation moves into the summary of the text function. Each method keeps a one-line note saying whether it normalizes. The class header already says insert and update trim and upper-case while query and delete send values as assigned. That is still true, and I am adding that insert, update and delete build their field list in one place. The method summaries for update and delete talk about "the same parameter list" and "the same fields as the update", and they become more literally true.

Parameter names are untouched, and so are the public properties, the public method names and the stored procedure names. Other parts of the program refer to quotations by a report type string and a resolution enumerator, and nothing about those depends on how this class builds its command. No public member is added or removed. The helper and the text function are private, so no caller can start depending on them.

One edge worth stating is that the helper reads the properties at the moment it runs, exactly as the inline lines did. A caller that sets properties and then calls a write method sees no difference. The flag is a plain bool with no default, so each call site has to state its choice, and nobody can forget to normalize on a new write path by accident.

A test should build a Cotizaciones, set a mix of fields including padded lowercase Numero and Observaciones values, and capture the command's parameter collection for each write method before execution. It should check that the names and their order are identical across insert, update and delete. It should check that insert and update carry the normalized strings, that delete carries the raw ones, and that blank strings become null values on the normalizing paths. A second case should leave every property unset and confirm that every parameter value is null, so procedure defaults still apply.

With this in place, adding a quotation field to the write procedures means one new line in the helper rather than three. The query method remains the only other place to consider, and it can be handled separately once its ordering is known to be safe to change.

@@ -4,7 +4,8 @@
  * calls the query, insert, update or delete method. It then reads DT, IdGenerado or
  * FilasAfectadas, each copied from the one Conexion held in objConexion after the procedure runs.
  * Every operation adds its parameters to that object's command, sets the procedure name and leaves
- * execution to Conexion. Insert and update trim and upper-case the two text fields first, while
+ * execution to Conexion. Insert, update and delete build one shared field list in one place;
+ * insert and update trim and upper-case the two text fields first, while
  * query and delete send them exactly as assigned. The next-number lookup falls back to the
  * company's system parameters when the quotation procedure returns no rows.
  */
@@ -233,6 +234,53 @@
 			set { _fechaFinal = value; }
 		}
 		
+		/// <summary>
+		/// Adds the parameter list shared by the insert, update and delete procedures to the
+		/// connection's command, in the order those procedures have always received it. With
+		/// normalizarTextos set, Numero and Observaciones go through NormalizarTexto; otherwise
+		/// they go out exactly as assigned. FechaInicial and FechaFinal are not part of this list.
+		/// </summary>
+		private void AgregarParametrosCampos(bool normalizarTextos) {
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipo", this.IdTipo));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", this.IdEmpresa));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", normalizarTextos ? NormalizarTexto(this.Numero) : this.Numero));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", this.Fecha));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaVigencia", this.FechaVigencia));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalBruto", this.TotalBruto));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalDescuento", this.TotalDescuento));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalIva", this.TotalIva));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIva", this.ReteIva));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", this.ReteIca));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteRenta", this.ReteRenta));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Ajuste", this.Ajuste));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorAdministracion", this.PorAdministracion));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Administracion", this.Administracion));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImprevistos", this.PorImprevistos));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevistos", this.Imprevistos));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorUtilidad", this.PorUtilidad));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", this.Utilidad));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIvaAiu", this.PorIvaAiu));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IvaAiu", this.IvaAiu));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", this.TotalNeto));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", normalizarTextos ? NormalizarTexto(this.Observaciones) : this.Observaciones));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", this.IdEmpleadoElaboro));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
+			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+		}
+
+		/// <summary>
+		/// A blank value becomes null, and anything else is trimmed and upper-cased: "  ct-07 "
+		/// becomes "CT-07" and "revisar precio " becomes "REVISAR PRECIO", while "   " or null
+		/// becomes null. Testing for null first keeps Trim from throwing on a null value.
+		/// </summary>
+		private static string NormalizarTexto(string valor) {
+			return valor != null && valor.Trim() != "" ? valor.Trim().ToUpper() : null;
+		}
+
 		/// <summary>
 		/// Sends every input property, the FechaInicial and FechaFinal pair included, to the query
 		/// procedure, and then exposes the returned table through DT. Unset properties go out as
@@ -286,40 +334,9 @@
 		/// </summary>
 		public void IngresarCotizaciones() {
 			String _nombreSP = "IngresarCotizaciones";
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipo", this.IdTipo));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", this.IdEmpresa));
-			// A blank value becomes null, and anything else is trimmed and upper-cased: "  ct-07 "
-			// is sent as "CT-07", while "   " or null is sent as a null value. Testing for null
-			// first keeps Trim from throwing on a null Numero.
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", this.Numero != null && this.Numero.Trim() != "" ? this.Numero.Trim().ToUpper() : null));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", this.Fecha));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaVigencia", this.FechaVigencia));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalBruto", this.TotalBruto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalDescuento", this.TotalDescuento));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalIva", this.TotalIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIva", this.ReteIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", this.ReteIca));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteRenta", this.ReteRenta));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Ajuste", this.Ajuste));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorAdministracion", this.PorAdministracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Administracion", this.Administracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImprevistos", this.PorImprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevistos", this.Imprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorUtilidad", this.PorUtilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", this.Utilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIvaAiu", this.PorIvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IvaAiu", this.IvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", this.TotalNeto));
-			// Same rule as Numero, so free text leaves in capitals: "revisar precio " goes out as
-			// "REVISAR PRECIO", and an all-space note goes out as null.
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", this.Observaciones != null && this.Observaciones.Trim() != "" ? this.Observaciones.Trim().ToUpper() : null));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", this.IdEmpleadoElaboro));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+			// Numero and Observaciones go out normalized: "  ct-07 " is sent as "CT-07", and an
+			// all-space or null value is sent as null.
+			this.AgregarParametrosCampos(true);
 			this.objConexion.SpName = _nombreSP;
 			this.objConexion.InsertarComandoSP();
 			// Read only once InsertarComandoSP has returned; FilasAfectadas is not touched by an
@@ -333,37 +350,9 @@
 		/// </summary>
 		public void ModificarCotizaciones() {
 			String _nombreSP = "ModificarCotizaciones";
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipo", this.IdTipo));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", this.IdEmpresa));
 			// Normalized exactly as in IngresarCotizaciones, so an update sends the same text an
 			// insert would have sent for the same input.
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", this.Numero != null && this.Numero.Trim() != "" ? this.Numero.Trim().ToUpper() : null));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", this.Fecha));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaVigencia", this.FechaVigencia));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalBruto", this.TotalBruto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalDescuento", this.TotalDescuento));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalIva", this.TotalIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIva", this.ReteIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", this.ReteIca));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteRenta", this.ReteRenta));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Ajuste", this.Ajuste));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorAdministracion", this.PorAdministracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Administracion", this.Administracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImprevistos", this.PorImprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevistos", this.Imprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorUtilidad", this.PorUtilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", this.Utilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIvaAiu", this.PorIvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IvaAiu", this.IvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", this.TotalNeto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", this.Observaciones != null && this.Observaciones.Trim() != "" ? this.Observaciones.Trim().ToUpper() : null));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", this.IdEmpleadoElaboro));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+			this.AgregarParametrosCampos(true);
 			this.objConexion.SpName = _nombreSP;
 			this.objConexion.ModificarComandoSP();
 			// FilasAfectadas takes the count Conexion reports for the update; IdGenerado keeps
@@ -377,37 +366,9 @@
 		/// </summary>
 		public void EliminarCotizaciones() {
 			String _nombreSP = "EliminarCotizaciones";
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", this.Id));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdTipo", this.IdTipo));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", this.IdEmpresa));
-			// Unlike insert and update, the raw value goes out here, so surrounding spaces or
-			// lowercase letters reach the procedure as typed.
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", this.Numero));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", this.Fecha));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaVigencia", this.FechaVigencia));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCliente", this.IdCliente));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalBruto", this.TotalBruto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalDescuento", this.TotalDescuento));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalIva", this.TotalIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIva", this.ReteIva));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIca", this.ReteIca));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteRenta", this.ReteRenta));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Ajuste", this.Ajuste));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorAdministracion", this.PorAdministracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Administracion", this.Administracion));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorImprevistos", this.PorImprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Imprevistos", this.Imprevistos));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorUtilidad", this.PorUtilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Utilidad", this.Utilidad));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("PorIvaAiu", this.PorIvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IvaAiu", this.IvaAiu));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalNeto", this.TotalNeto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", this.Observaciones));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", this.IdEmpleadoElaboro));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", this.FechaInserto));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-			this.objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
+			// Unlike insert and update, Numero and Observaciones go out raw here, so surrounding
+			// spaces or lowercase letters reach the procedure as typed.
+			this.AgregarParametrosCampos(false);
 			this.objConexion.SpName = _nombreSP;
 			// Runs through EliminarComandoSP, and FilasAfectadas is read from the same connection
 			// object just as after an update.
